The workbook does not say which IDS file a result came from. Its detail rows carry only the IDS title, so two files with the same title cannot be told apart, and an untitled one leaves the IDS cell empty. The counts by outcome are given only across all files together. Please add a Files sheet after the existing sheets, with one row per IDS file: its name in the report, its file and its own counts. Where a title is shared, the IDS column should name the file too. Where it is blank, it should show the file.

Each run reaches the report with a title, a file and its results, as the header comment says. The rows built in the loop take only the title from the run's identity. Specification rows, failure rows and the "more not listed" row all start with r.Title, and none of them writes r.File. The reader of the workbook therefore depends on titles being present and distinct, and nothing here ensures that.

Titles come from the IDS documents themselves: the caller passes the document's info title, together with either a "file" value or the file's own name. A title is free text that an author types, so two files made from one template probably end up sharing it. Take two runs both titled "Fire safety", from walls.ids and doors.ids. Today every row from either run has "Fire safety" in its first cell, and a filter on that column mixes the two.

The second gap is the totals. The header comment describes the Report sheet as summing across all runs, and the only other sheets are per specification and per failure. To learn which file is in trouble, a reader has to count rows by hand. A run with no specifications is worse off: the inner loop never executes for it, so it gets no row on either detail sheet.

I want one row per run, holding the counts that belong to that run: specifications, failing, passing, and not for this IFC version. A separate sheet suits this better than extra rows under the totals on the Report sheet. The breakdown is a table with its own header, and putting it beneath a list of label and value pairs makes both harder to filter or read by machine. FileColumns sits beside FailureColumns and follows the same pattern.

The new sheet goes last. Placing it right after Report would read slightly better, but it would move Specifications and Failures along by one, and anyone who opens those sheets by position would silently get the wrong one. At the end, the three existing sheets keep their names and their order. The comment above the Write call speaks of three tuples, so it needs rewording as well.

For the IDS column I considered adding a File column to the specification and failure rows. That would be explicit, but it would shift every later column in two existing tables, and the comments there state that rows have nine cells. It would also repeat the file on every row, even when titles are already distinct. Changing the text of the first cell only where the title is not enough leaves the shape of both tables alone.

So a small helper, Label, decides what a run is called. A blank title gives the file. A title that more than one run carries gives the title followed by the file in parentheses. Otherwise the title is returned as it stands. In the example, the first cells become "Fire safety (walls.ids)" and "Fire safety (doors.ids)". A report with a single run titled "Fire safety" still shows "Fire safety", exactly as today. A run with an empty title from stairs.ids shows "stairs.ids" where the cell is empty now.

The label is computed once per run at the top of the outer loop and used for all four kinds of row, including the new one. That matters because the Files row is the key to the others: the text in its IDS cell can be used as a filter on the other two sheets. If walls.ids has 3 specifications, 1 failing, 2 passing and 0 skipped, its row reads "Fire safety (walls.ids)", "walls.ids", "3", "1", "2", "0". The file is repeated there, but its own column stays filled whether or not titles collide.

Some cases stay open on purpose. Two runs with the same title and the same file text still get the same label. They do get separate rows on the Files sheet, and I see no better identity to draw on in what the run carries. Titles are compared exactly, so two that differ only in letter case count as different and keep their plain form. Label looks through all the runs for each run, which is quadratic, but the number of IDS files in one report is probably small.

I leave out an overall result column. The specification rows take their result text from sp.Status, and a word for a whole file would mean inventing a vocabulary that might not match it. The failing count already answers the question. The numbers go through N like the others, so they are formatted with the invariant culture. The outer loop gains braces because its body now holds more than the inner loop. I assume the writer accepts a fourth sheet just as it does three, since it is handed a collection, but that is worth checking by opening a generated workbook.

Tests should pin down the sheet order, with Files fourth, and its header row. One case with two runs sharing a title should check that the specification, failure and dropped-count rows all use the longer label and that it matches the Files row. Another should check that distinct titles are left untouched. A blank title should give the file, and a run without specifications should still get a Files row with zeros.

@@ -2,8 +2,10 @@
  * Builds an xlsx workbook from checked IDS runs, each carrying a title, a file and its run. A
  * Report sheet totals IDS files, specifications, and failing, passing and skipped counts across
  * all runs. A Specifications sheet has one row for each specification, and a Failures sheet has
- * one row for each listed failure, plus a count row wherever some failures were dropped. All rows
- * are string lists, which are passed to XlsxWriter.Write in sheet order.
+ * one row for each listed failure, plus a count row wherever some failures were dropped. A Files
+ * sheet has one row for each run, with its file and its own counts. The IDS column holds the
+ * title, and names the file where the title is blank or shared by several runs. All rows are
+ * string lists, which are passed to XlsxWriter.Write in sheet order.
  */
 using System.Globalization;
 using Zensaren.Drawing.Export;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The checker's report as a workbook: a summary sheet, one row a specification, and one row an
 /// element that failed, with its class, its name, what it was and what it was required to be,
-/// plus a row for failures that were not listed.
+/// plus a row for failures that were not listed. A last sheet has one row an IDS file, with the
+/// counts of that file alone.
 /// </summary>
 public static class IdsReport
 {
@@ -25,6 +28,13 @@
     /// </summary>
     public static readonly string[] FailureColumns =
         ["IDS", "Specification", "GlobalId", "Class", "Name", "Requirement", "Actual", "Expected", "Instructions"];
+
+    /// <summary>
+    /// One row a run: its name as the other sheets give it, its file, and its share of the totals
+    /// on the Report sheet.
+    /// </summary>
+    public static readonly string[] FileColumns =
+        ["IDS", "File", "Specifications", "Failing", "Passing", "Not for this IFC version"];
 
     public sealed class Checked
     {
@@ -47,6 +57,7 @@
         var summary    = new List<IReadOnlyList<string>>();
         var spec       = new List<IReadOnlyList<string>>();
         var failures   = new List<IReadOnlyList<string>>();
+        var files      = new List<IReadOnlyList<string>>();
 
         summary.Add(["IDS report", project]);
         summary.Add(["Made", made]);
@@ -59,40 +70,67 @@
 
         spec.Add(SummaryColumns);
         failures.Add(FailureColumns);
+        files.Add(FileColumns);
 
         foreach (var r in runs)
+        {
+            // Every sheet calls the run by the same name, so a filter on it finds all its rows.
+            var ids = Label(r, runs);
+
+            // A run without specifications has no row on the other sheets, but it has one here.
+            files.Add([
+                ids, r.File, N(r.Run.Specifications.Count),
+                N(r.Run.Failing), N(r.Run.Passing), N(r.Run.Skipped),
+            ]);
+
             foreach (var sp in r.Run.Specifications)
             {
                 // Null Identifier and Message become empty cells, so the row keeps its nine
                 // columns.
                 spec.Add([
-                    r.Title, sp.Name, sp.Identifier ?? "", sp.Usage, sp.Status,
+                    ids, sp.Name, sp.Identifier ?? "", sp.Usage, sp.Status,
                     N(sp.Applicable), N(sp.Passed), N(sp.Failed), sp.Message ?? "",
                 ]);
 
                 foreach (var f in sp.Failures)
                     failures.Add([
-                        r.Title, sp.Name, f.GlobalId, f.Class, f.Name ?? "",
+                        ids, sp.Name, f.GlobalId, f.Class, f.Name ?? "",
                         f.Requirement, f.Actual, f.Expected, f.Instructions ?? "",
                     ]);
 
                 // Dropped 5 adds a row whose Requirement cell reads "5 more not listed", with the
                 // other detail cells left empty.
                 if (sp.Dropped > 0)
-                    failures.Add([r.Title, sp.Name, "", "", "",
+                    failures.Add([ids, sp.Name, "", "", "",
                                   $"{sp.Dropped} more not listed", "", "", ""]);
             }
+        }
 
-        // The casts give all three tuples the same element type, and the sheets appear in this
-        // order.
+        // The casts give all the tuples the same element type, and the sheets appear in this
+        // order. Files comes last, so the other sheets keep their positions.
         return XlsxWriter.Write([
             ("Report",         (IReadOnlyList<IReadOnlyList<string>>)summary),
             ("Specifications", (IReadOnlyList<IReadOnlyList<string>>)spec),
-            ("Failures",       (IReadOnlyList<IReadOnlyList<string>>)failures)]);
+            ("Failures",       (IReadOnlyList<IReadOnlyList<string>>)failures),
+            ("Files",          (IReadOnlyList<IReadOnlyList<string>>)files)]);
     }
 
     /// <summary>
     /// The invariant culture writes counts the same way whatever the current culture is.
     /// </summary>
     static string N(int i) => i.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What the IDS column calls a run: its title, or "title (file)" when several runs have that
+    /// title, or the file alone when the title is blank.
+    /// </summary>
+    static string Label(Checked run, IReadOnlyList<Checked> runs)
+    {
+        if (string.IsNullOrWhiteSpace(run.Title))
+            return run.File;
+
+        return runs.Count(r => r.Title == run.Title) > 1
+            ? $"{run.Title} ({run.File})"
+            : run.Title;
+    }
 }
